The raw string, memory and COM helpers repeat the same logic in several places. Three checked copy routines each carry an identical switch that turns a copy status into aed calls. The checked byte copy duplicates the checked memory copy line for line. Critical-section setup folds the last Win32 error by hand even though a helper already does exactly that. The buffer-growth code recomputes the string header inline instead of using its own accessor, and the two variant-copy paths share the same failure handling. Each copy needs to be kept consistent by hand. Collapse them so each rule lives in one place, with no change in behaviour for any caller.

Three routines, CopyCharsChecked, CopyStringChecked and MoveMemoryChecked, end in the same nineteen-line switch on a status code. They differ only in the expression being switched on: wmemcpy_s with two argument sets, and aen. In every copy, 0 and 80 fall through silently. 12 calls ThrowOutOfMemory, then aed with -2147024809, then aed with -2147467259. 22 and 34 call the same two aed codes in that order. Anything else calls aed with -2147467259 alone. If anyone touches this mapping, for example to treat another status as success, they have to find all three copies and change each one the same way.

CrtErrorCheck looks like the obvious shared piece, but its contract does not fit. It returns 80 unchanged for the success-like status and returns 0 for the default case. A caller that tried "if CrtErrorCheck returned non-zero, call aed with -2147467259" would raise an error for status 80, which today is silent. A caller that tested for 0 and 80 explicitly would be rebuilding the switch anyway. CrtErrorCheck also never issues the second aed call that the copy routines issue after 12, 22 and 34. So I leave CrtErrorCheck as it is and add one void helper, CheckCopyStatus. It holds the switch exactly as the copy routines have it today, and each of the three routines becomes a single call that passes its status into it.

For example, take a CopyStringChecked call where wmemcpy_s reports 34 because the destination is too short. Today the inline switch calls aed(-2147024809) and then aed(-2147467259). With the helper, the same status arrives at the same case label and the same two calls happen in the same order. A status of 80 is silent before and after. An unexpected status such as 1 calls only aed(-2147467259) in both versions. The -1 length measurement in CopyStringChecked happens before the copy and is not affected, so "abc" still copies 4 characters.

The second duplicate is CopyBytesChecked. Its body is a character-for-character copy of CopyMemoryChecked: the zero-size shortcut, the two null checks that set errno to 22, the size check that sets errno to 34, and the memmove. Its own doc comment already says it "behaves the same". Making it return CopyMemoryChecked with the same four arguments keeps every case. A zero source size with both pointers null still returns 0 without touching errno. A null destination with a non-zero size still returns 22 after setting errno. A destination of 4 bytes against a source of 8 still returns 34. The doc comment changes from "behaves the same as" to "forwards to", which is now literally true.

InitCriticalSection folds GetLastError into an HRESULT inline. It keeps a zero or negative value as is, and otherwise masks to the low 16 bits and ors in 0x80070000. HResultFromLastError, a few methods further down, performs exactly the same computation. The failure branch can simply return HResultFromLastError(). Error 5 still becomes 0x80070005, which is -2147024891 as an int, and a last error of 0 still comes back as 0. GetLastError is read at the same moment, immediately after aui fails, so nothing can overwrite the thread's error value in between. The doc comment on InitCriticalSection describes the mapping, not where it is computed, so it stays accurate. The doc comment on HResultFromLastError says it uses the same mapping as InitCriticalSection, and that is still true.

GrowBuffer and PrepareWrite both write "*(CStringData**)e - 1" to reach the header. GetData already does exactly this, and it is the name the file's opening comment uses for the operation. Using GetData(e) in both places removes the last spots where the header arithmetic is spelled out by hand. If the header layout ever changes, only the accessor needs to follow. The comment in GrowBuffer that explains why stepping back works stays, reworded so it names the accessor.

I also considered swapping the "nRefs > 1" tests in those two methods for IsShared. That reads slightly better, but it is not duplication of any real logic. It would also add another touched spot in GrowBuffer that changes nothing of substance, so I leave those comparisons alone.

The last duplicate is in the variant helpers. CopyVariant sets vt to 0, calls VariantCopy, and on a negative result sets vt to 10, stores hr in scode and calls aed(hr). InternalCopyVariant does exactly the same after the VariantCopy call, just without the vt reset. It takes a tagVARIANT*, and CopyVariant already casts its source to that type. So CopyVariant can reset vt, hand off to InternalCopyVariant and return e. The comment explaining why the failed variant is left as type 10 moves into InternalCopyVariant, where the failure handling now lives. The comment about clearing vt beforehand stays in CopyVariant, because that step is still only there. VariantCopyFrom returns the raw HRESULT without raising, and it is left alone.

Some things might look like they are changing but are not. The order of side effects in each routine is the same: the copy call, then the status handling. PrepareWrite still rejects negative lengths first, tests the header, grows if needed and rereads the text pointer. GrowBuffer still computes the same growth: an allocation of 100 characters against a request of 120 still becomes 150, and against a request of 400 still becomes 400. The CopyVariant destination still ends up with vt 10 and scode set when VariantCopy fails.

Callers elsewhere in the program call CopyChars and CopyMemoryChecked by name, but with the signatures of a separate Module1 that defines its own versions, not these. Neither of those signatures or bodies changes, and all the public names in this file stay the same. The new helper is only an addition, so nothing that compiles today stops compiling.

I considered making the switch table-driven, mapping each status to a list of codes, but that would be more machinery than a single switch and would obscure the deliberate double aed call. I also considered folding CopyCharsChecked and CopyStringChecked into one method. CopyStringChecked has the -1 length rule and different parameter types, though, and merging them would blur two separate contracts.

Tests should pin the status mapping through each of the three copy routines. Status 0 and 80 must be silent. 12 must produce out-of-memory followed by the two codes. 22 and 34 must produce the two codes in order. Any other value must produce only -2147467259. For CopyBytesChecked, a test should check the return value and errno for a zero size with null pointers, for a null destination, for a null source, and for an undersized destination. For InitCriticalSection, a failing initialisation should return the 0x8007-folded last error. For CopyVariant, a failing VariantCopy should leave vt 10 and scode equal to the failing HRESULT before aed is reached.

Overall the file gets shorter, each rule is written down once, and no caller can observe a difference.

@@ -40,12 +40,13 @@
     }
 
     /// <summary>
-    /// Switches on the status from wmemcpy_s. 0 and 80 count as success; 22 and 34 lead to aed with
-    /// one code, and anything else to aed with another.
-    /// </summary>
-    internal static void CopyCharsChecked(char* _S1, uint _N1, char* _S2, uint _N)
-    {
-        switch (wmemcpy_s(_S1, _N1, _S2, _N))
+    /// Switches on the status from a checked copy. 0 and 80 count as success; 12 reports out of
+    /// memory first, 22 and 34 lead to aed with one code and then another, and anything else to aed
+    /// with the second code only.
+    /// </summary>
+    internal static void CheckCopyStatus(int status)
+    {
+        switch (status)
         {
             case 0:
             case 80:
@@ -67,6 +68,14 @@
     }
 
     /// <summary>
+    /// Copies through wmemcpy_s and hands its status to CheckCopyStatus.
+    /// </summary>
+    internal static void CopyCharsChecked(char* _S1, uint _N1, char* _S2, uint _N)
+    {
+        CheckCopyStatus(wmemcpy_s(_S1, _N1, _S2, _N));
+    }
+
+    /// <summary>
     /// A source length of -1 means "measure it". The length then includes the terminator, so "abc"
     /// copies 4 characters.
     /// </summary>
@@ -75,25 +84,7 @@
         if (nSrcLength == -1)
             nSrcLength = StringLength(pszSrc) + 1;
 
-        switch (wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                ThrowOutOfMemory();
-                aed(-2147024809);
-                aed(-2147467259);
-                break;
-            case 22:
-            case 34:
-                aed(-2147024809);
-                aed(-2147467259);
-                break;
-            default:
-                aed(-2147467259);
-                break;
-        }
+        CheckCopyStatus(wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength));
     }
 
     /// <summary>
@@ -185,9 +176,9 @@
         int length;
         int allocLength;
         
-        // The header sits directly before the characters, so stepping the text pointer back one
-        // header reaches it.
-        CStringData* pOldData = *(CStringData**)e - 1;
+        // The header sits directly before the characters; GetData steps the text pointer back one
+        // header to reach it.
+        CStringData* pOldData = GetData(e);
         int bufferLength = pOldData->nDataLength;
         
         int newLength;
@@ -247,7 +238,7 @@
         if (nLength < 0)
             aed(-2147024809);
 
-        CStringData* pData = *(CStringData**)e - 1;
+        CStringData* pData = GetData(e);
         if (pData->nRefs > 1 || pData->nAllocLength < nLength)
             GrowBuffer(e, nLength);
         return *(char**)e;
@@ -369,41 +360,12 @@
     }
 
     /// <summary>
-    /// Behaves the same as CopyMemoryChecked: nothing happens for a zero size, 22 is returned for
-    /// null pointers, and 34 for a too-small destination.
+    /// Forwards to CopyMemoryChecked, so nothing happens for a zero size, 22 is returned for null
+    /// pointers, and 34 for a too-small destination.
     /// </summary>
     internal static int CopyBytesChecked(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
     {
-        if (_SourceSize != 0U)
-        {
-            if (_Destination == null)
-            {
-                // Destination is nullptr and count is not 0/When Destination is nullptr, Count must be 0.
-                *_errno() = 22;
-                _invalid_parameter_noinfo();
-                return 22;
-            }
-
-            if (_Source == null)
-            {
-                // Source is nullptr and count is not 0/When Source is nullptr, Count must be 0.
-                *_errno() = 22;
-                _invalid_parameter_noinfo();
-                return 22;
-            }
-
-            if (_DestinationSize < _SourceSize)
-            {
-                // Destination buffer is too small/When Count > DestinationSize, Destination is overwritten.
-                *_errno() = 34;
-                _invalid_parameter_noinfo();
-                return 34;
-            }
-
-            memmove(_Destination, _Source, _SourceSize);
-        }
-
-        return 0;
+        return CopyMemoryChecked(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -445,25 +407,7 @@
 
     internal static void MoveMemoryChecked(void* _S1, uint _S1max, void* _S2, uint _N)
     {
-        switch (aen(_S1, _S1max, _S2, _N))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                ThrowOutOfMemory();
-                aed(-2147024809);
-                aed(-2147467259);
-                break;
-            case 22:
-            case 34:
-                aed(-2147024809);
-                aed(-2147467259);
-                break;
-            default:
-                aed(-2147467259);
-                break;
-        }
+        CheckCopyStatus(aen(_S1, _S1max, _S2, _N));
     }
 
     internal static void ConstructCriticalSection(CComCriticalSection* e)
@@ -480,14 +424,7 @@
         if (aui((_RTL_CRITICAL_SECTION*)e, 0U, 0U) == 0)
         {
             // function failed
-            uint lastError = GetLastError();
-            
-            uint num;
-            if ((int)lastError <= 0)
-                num = lastError;
-            else
-                num = lastError & 0xFFFF | 0x80070000;
-            return (int)num;
+            return HResultFromLastError();
         }
 
         return 0;
@@ -560,30 +497,22 @@
         // VariantCopy clears the destination first, so the type is set to empty beforehand to keep
         // it from acting on an uninitialised value.
         e->vt = 0;
-        
-        int hr = VariantCopy((tagVARIANT*)e, (tagVARIANT*)varSrc);
+        InternalCopyVariant(e, (tagVARIANT*)varSrc);
+        return e;
+    }
+
+    internal static int VariantCopyFrom(CComVariant* e, tagVARIANT* pSrc)
+    {
+        return VariantCopy((tagVARIANT*)e, pSrc);
+    }
+    
+    internal static void InternalCopyVariant(CComVariant* e, tagVARIANT* pSrc)
+    {
+        int hr = VariantCopy((tagVARIANT*)e, pSrc);
         if (hr < 0)
         {
             // On failure the variant is left as type 10 with the failing result in scode before
             // aed is called, so the destination stays in a defined state.
-            e->vt = 10;
-            e->scode = hr;
-            aed(hr);
-        }
-        
-        return e;
-    }
-
-    internal static int VariantCopyFrom(CComVariant* e, tagVARIANT* pSrc)
-    {
-        return VariantCopy((tagVARIANT*)e, pSrc);
-    }
-    
-    internal static void InternalCopyVariant(CComVariant* e, tagVARIANT* pSrc)
-    {
-        int hr = VariantCopy((tagVARIANT*)e, pSrc);
-        if (hr < 0)
-        {
             e->vt = 10;
             e->scode = hr;
             aed(hr);
